Freeze, slow and poison tints appear and vanish in a single frame. A character snaps to its status colour when the effect starts and snaps back when it stops, and if one of two overlapping statuses ends, the colour jumps as well. Tints should ease in over roughly 0.2 seconds and ease out over roughly 0.3, in game time, so they hold still while the game is paused. A status restarted or stopped mid-fade should continue from the colour on screen. Full-strength colours, blend order and existing calls stay as they are, and disabling the object must still clear everything at once.

The status tint today is a plain on or off decision. Each of freeze, slow and poison has a bool, and LateUpdate mixes the matching fixed colour into the stored default whenever its bool is true, always at the full percentage of one half. Nothing stands between no tint and the whole tint, so the change on screen takes one frame in each direction.

Some values show it. With a white default and freeze started, the first LateUpdate writes (0.5, 0.5, 1). After StopFreezeEffect the bool is false, the blending block no longer runs, and the watcher coroutine writes white back on its next pass. The character goes from white to blue and from blue to white with no step between.

Overlaps have the same fault. With freeze and slow both on, a white default becomes (0.25, 0.25, 1), because the second blend starts from the result of the first. When freeze stops, the next LateUpdate computes slow alone and writes (0.5, 0.5, 1). That jump never involves the watcher, so softening only the final restore would leave it in place. The fade has to belong to each status rather than to the character as a whole.

So I want a strength between 0 and 1 for every status, moving towards 1 while the status is on and towards 0 while it is off. The blend keeps its present form, with the percentage multiplied by the strength. At strength 1 the formula is the one used now, so the settled colours do not change. At strength 0 it returns the colour it was given, so a status that is off can stay in the sequence without a special case.

A tempting alternative is to lerp the material from its current colour towards a target colour. It needs less state, but the material's own colour becomes the memory of the fade, and anything else that writes that colour disturbs it. Computing from the stored default every frame, as the present block already does, avoids any drift. It also keeps freeze, slow, then poison as a strict order, which matters because each blend halves what came before it.

I put colour, percentage, on state and strength into a small private class and keep three of them in an array in blend order. Three more floats beside the three bools would also work, but the stepping, the blending and the clearing would then each be written three times. The public colour and percentage fields remain the source of the values, so anything that reads them still finds them.

The watcher coroutine has no job left once strengths exist. It waits for all three bools to be false and restores the defaults immediately, which is exactly the moment a fade out should begin. If it stayed, it would fight with LateUpdate over the same materials. Restoring belongs where the strengths are stepped: when none is above zero and the materials still carry a status colour, the defaults are written back once and the marker is cleared.

Dropping the watcher also removes two weak spots. StartAutoResetColor sets its guard before calling StartCoroutine, and Unity refuses to start a coroutine on an inactive game object. A status started in that state leaves the guard set with no loop running, so after activation the tint shows but stopping it does not restore the colour until the next disable. The loop also indexes _mDefaultMainColorList with no null test, although LateUpdate allows for that list being null. With the stepping in LateUpdate, a status started while inactive simply fades in once the object is active, and the restore tolerates a missing list.

ResetColorCheckRate goes with it. It suggests a check every third frame, but yielding a plain number only makes Unity wait until the next frame, so the loop polls every frame anyway. In its place I need two durations, 0.2 seconds in and 0.3 seconds out. These are short enough to read as immediate feedback, with the exit slightly softer than the entry. They are private, since no caller has a reason to set them.

With a white default and a frame of 0.1 seconds, starting freeze now takes the strength to 0.5, the effective percentage to 0.25 and the colour to (0.75, 0.75, 1). The second such frame reaches (0.5, 0.5, 1) and holds. When freeze stops, a frame of 0.15 seconds brings the strength back to 0.5 and the colour to (0.75, 0.75, 1), and another brings it to zero, at which point the defaults are restored. In the overlap case, that first 0.15 second frame after freeze stops gives (0.375, 0.375, 1) on the way to (0.5, 0.5, 1).

Interruptions need no handling of their own. The strength moves linearly from wherever it is, so a restart halfway through a fade out climbs from there, and a stop halfway through a fade in falls from there. Starting a status that is already on leaves its strength alone, which matters because the receiver agent may well call StartFreezeEffect again while a freeze is running. A long frame cannot overshoot, because MoveTowards stops at its target.

I step with Time.deltaTime, so the fades follow game time. The consequence is that a status started while time scale is zero shows nothing until time moves again, whereas today it appears at once. For combat feedback that is reasonable, and a tint already under way simply freezes in place. A fully faded-in status is still written to the materials every frame, as it is now.

OnDisable has to stay abrupt. No LateUpdate follows to finish a fade, and if these objects are reused, which seems probable, they must not come back half blue. It therefore sets every status off with zero strength, clears the applied marker and writes the defaults back regardless of that marker, as it does at present. The receiver agent calls the six start and stop methods by name, so their signatures stay as they are, including the Poision spelling.

A test should pin the settled colours first: (0.5, 0.5, 1) for freeze on white, and (0.25, 0.75, 0.5) once poison is added. Then it should check an intermediate value in each direction, a restart during a fade out that never jumps, and one status ending while another remains. It should also cover disabling mid-fade, which must restore the defaults at once, and a character with no stored defaults, whose status can start and stop without an exception. Comparisons need a small tolerance, since frame steps rarely add up to the exact duration.

@@ -3,12 +3,12 @@
  * named Move. Init runs once per instance. It gathers every material under the object that has the
  * hit colour or rim power property and fetches the prefab's default colours from
  * HitedColorEffectManager. PlayHitedEffect starts a hit: rim power holds for the keep time, then
- * LateUpdate ramps it from 2 toward 8 and ends the hit at 7. Status flags blend fixed colours over
- * the stored defaults each LateUpdate; AutoResetColor restores the defaults once every status is
- * off, and OnDisable clears all state.
+ * LateUpdate ramps it from 2 toward 8 and ends the hit at 7. Each status has a tint that fades in
+ * when the status starts and out when it stops. LateUpdate blends the tints over the stored
+ * defaults and writes the defaults back once every tint has faded out; OnDisable clears all state
+ * at once.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,7 +25,78 @@
 	}
 	
 	/// <summary>
-	/// Each active status mixes half of its colour into the running result.
+	/// Positions in _mStatusTints. The order is also the order in which the tints are blended.
+	/// </summary>
+	private enum STATUSTINT
+	{
+		FREEZE = 0,
+		SLOW = 1,
+		POISON = 2,
+	}
+	
+	/// <summary>
+	/// One status colour together with how far it has faded in: strength 0 is no tint, strength 1
+	/// mixes in the full percentage.
+	/// </summary>
+	private class StatusTint
+	{
+		private readonly Color mColor;
+		private readonly float mPercent;
+		private bool mActive = false;
+		private float mStrength = 0f;
+		
+		public StatusTint(Color _color, float _percent)
+		{
+			mColor = _color;
+			mPercent = _percent;
+		}
+		
+		public bool IsVisible
+		{
+			get{return mStrength > 0f;}
+		}
+		
+		/// <summary>
+		/// Only picks the fade direction; the strength carries on from its current value.
+		/// </summary>
+		public void SetActive(bool _active)
+		{
+			mActive = _active;
+		}
+		
+		/// <summary>
+		/// Switches the tint off without fading.
+		/// </summary>
+		public void Clear()
+		{
+			mActive = false;
+			mStrength = 0f;
+		}
+		
+		public void Step(float _deltaTime)
+		{
+			if(mActive == true)
+			{
+				mStrength = Mathf.MoveTowards(mStrength, 1f, _deltaTime / StatusFadeInTimeLenght);
+			}
+			else
+			{
+				mStrength = Mathf.MoveTowards(mStrength, 0f, _deltaTime / StatusFadeOutTimeLenght);
+			}
+		}
+		
+		/// <summary>
+		/// At strength 0 this returns the base colour unchanged.
+		/// </summary>
+		public Color Blend(Color _baseColor)
+		{
+			float percent = mPercent * mStrength;
+			return mColor * percent + _baseColor * (1f - percent);
+		}
+	}
+	
+	/// <summary>
+	/// At full strength each status mixes half of its colour into the running result.
 	/// </summary>
 	public static readonly Color _mFreezeColorEffect = Color.blue;
 	public static readonly float _mFreezeColorEffectPercent = 0.5f;
@@ -55,20 +126,32 @@
 	public static readonly float HitColorKeepTimeLenght = 0.15f;
 	public static readonly float HitColorFadeOutTimeLenght = 0.25f;
 	
-	private static readonly uint ResetColorCheckRate = 3;
+	/// <summary>
+	/// Seconds a status tint takes to go from nothing to full strength, and from full strength back
+	/// to nothing.
+	/// </summary>
+	private static readonly float StatusFadeInTimeLenght = 0.2f;
+	private static readonly float StatusFadeOutTimeLenght = 0.3f;
 	
 	private bool _mShowHitedColorEffect = false;
-	private bool _mShowFreezeColorEffect = false;
-	private bool _mShowSlowColorEffect = false;
-	private bool _mShowPoisonColorEffect = false;
+	/// <summary>
+	/// Indexed by STATUSTINT, so the entries must stay in that order.
+	/// </summary>
+	private readonly StatusTint[] _mStatusTints = new StatusTint[]
+	{
+		new StatusTint(_mFreezeColorEffect, _mFreezeColorEffectPercent),
+		new StatusTint(_mSlowColorEffect, _mSlowColorEffectPercent),
+		new StatusTint(_mPoisonColorEffect, _mPoisonColorEffectPercent),
+	};
 	
 	private Shader m_pHitShader = null;
 	private Shader m_pShader = null;
 	
 	/// <summary>
-	/// Guard that lets only one AutoResetColor loop run at a time.
-	/// </summary>
-	private bool _mAutoResetDefaultColor = false;
+	/// True while the materials carry status colours, so that the defaults are written back once
+	/// when the last tint has faded out.
+	/// </summary>
+	private bool _mStatusColorApplied = false;
 	private bool m_bIsShowMove = false;
 	private HITCOLORSTATE STATE;
 	private int m_nCurMove = 0;
@@ -145,60 +228,51 @@
 	}
 	
 	/// <summary>
-	/// Each start also launches the reset watcher if it is not already running; the Stop methods
-	/// only clear their flag and leave restoring the colours to that watcher.
+	/// The Start and Stop methods only choose whether a tint fades in or out; LateUpdate does the
+	/// fading. Starting a status that is already on changes nothing, and a call made during a fade
+	/// carries on from the current strength.
 	/// </summary>
 	public void StartFreezeEffect()
 	{
-		_mShowFreezeColorEffect = true;
-		StartAutoResetColor();
+		SetStatusTint(STATUSTINT.FREEZE, true);
 	}
 	
 	public void StopFreezeEffect()
 	{
-		_mShowFreezeColorEffect = false;
+		SetStatusTint(STATUSTINT.FREEZE, false);
 	}
 	
 	public void StartSlowEffect()
 	{
-		_mShowSlowColorEffect = true;
-		StartAutoResetColor();
+		SetStatusTint(STATUSTINT.SLOW, true);
 	}
 	
 	public void StopSlowEffect()
 	{
-		_mShowSlowColorEffect = false;
+		SetStatusTint(STATUSTINT.SLOW, false);
 	}
 	
 	public void StartPoisionEffect()
 	{
-		_mShowPoisonColorEffect = true;
-		StartAutoResetColor();
+		SetStatusTint(STATUSTINT.POISON, true);
 	}
 	
 	public void StopPoisionEffect()
 	{
-		_mShowPoisonColorEffect = false;
+		SetStatusTint(STATUSTINT.POISON, false);
 	}
 	
 	private void OnDisable()
 	{
 		_mShowHitedColorEffect = false;
-		_mShowFreezeColorEffect = false;
-		_mShowSlowColorEffect = false;
-		_mShowPoisonColorEffect = false;
-		// Clearing the guard lets StartAutoResetColor launch a fresh watcher later.
-		_mAutoResetDefaultColor = false;
-		
-		// Restoring indexes the defaults by the same position as _mMaterialList, so the defaults
-		// list must have at least as many entries.
-		if((_mDefaultMainColorList != null) && (_mMaterialList.Count > 0))
-		{
-			for(int i = 0; i < _mMaterialList.Count; i++)
-			{
-				_mMaterialList[i].color = _mDefaultMainColorList[i];
-			}
-		}
+		
+		// No LateUpdate follows to finish a fade, so the tints are dropped at once.
+		for(int i = 0; i < _mStatusTints.Length; i++)
+		{
+			_mStatusTints[i].Clear();
+		}
+		
+		RestoreDefaultColors();
 		
 		if(_mRimPowerMaterialList.Count > 0)
 		{
@@ -296,36 +370,7 @@
 			m_bIsShowMove = false;
 		}
 		
-		if(_mDefaultMainColorList != null)
-		{
-			// Tints blend in a fixed order (freeze, slow, then poison), each starting from the
-			// previous result. For example, a white default with freeze gives (0.5,0.5,1), and
-			// adding poison gives (0.25,0.75,0.5); alpha stays 1.
-			if(_mShowFreezeColorEffect || _mShowSlowColorEffect || _mShowPoisonColorEffect)
-			{
-				for(int i = 0; i < _mMaterialList.Count; i++)
-				{
-					Color mixedColor = _mDefaultMainColorList[i];
-					
-					if(_mShowFreezeColorEffect == true)
-					{
-						mixedColor = _mFreezeColorEffect * _mFreezeColorEffectPercent + mixedColor * (1f - _mFreezeColorEffectPercent);
-					}
-					
-					if(_mShowSlowColorEffect == true)
-					{
-						mixedColor = _mSlowColorEffect * _mSlowColorEffectPercent + mixedColor * (1f - _mSlowColorEffectPercent);
-					}
-					
-					if(_mShowPoisonColorEffect == true)
-					{
-						mixedColor = _mPoisonColorEffect * _mPoisonColorEffectPercent + mixedColor * (1f - _mPoisonColorEffectPercent);
-					}
-					
-					_mMaterialList[i].color = mixedColor;
-				}
-			}
-		}
+		UpdateStatusTints(Time.deltaTime);
 	}
 	
 	/// <summary>
@@ -373,33 +418,73 @@
 		_mHitedEffectControllerIsInitialized = true;
 	}
 	
-	private void StartAutoResetColor()
-	{
-		if(_mAutoResetDefaultColor == true)
+	private void SetStatusTint(STATUSTINT _status, bool _active)
+	{
+		_mStatusTints[(int)_status].SetActive(_active);
+	}
+	
+	/// <summary>
+	/// Moves every tint one step along its fade, then writes either the blended colours or, once
+	/// after the last tint has gone, the defaults.
+	/// </summary>
+	private void UpdateStatusTints(float _deltaTime)
+	{
+		bool isAnyVisible = false;
+		for(int i = 0; i < _mStatusTints.Length; i++)
+		{
+			_mStatusTints[i].Step(_deltaTime);
+			if(_mStatusTints[i].IsVisible == true)
+			{
+				isAnyVisible = true;
+			}
+		}
+		
+		if(isAnyVisible == true)
+		{
+			ApplyStatusTints();
+		}
+		else if(_mStatusColorApplied == true)
+		{
+			RestoreDefaultColors();
+		}
+	}
+	
+	private void ApplyStatusTints()
+	{
+		if(_mDefaultMainColorList == null)
 		{
 			return;
 		}
 		
-		_mAutoResetDefaultColor = true;
-		StartCoroutine(AutoResetColor());
-	}
-	
-	private IEnumerator AutoResetColor()
-	{
-		// Polls every frame while the guard is set; once all three status flags are off, it writes
-		// the default colours back and exits.
-		while(_mAutoResetDefaultColor == true)
-		{
-			yield return ResetColorCheckRate;
+		// Tints blend in a fixed order (freeze, slow, then poison), each starting from the previous
+		// result. For example, a white default with freeze at full strength gives (0.5,0.5,1), and
+		// adding poison at full strength gives (0.25,0.75,0.5); alpha stays 1. Freeze at half
+		// strength gives (0.75,0.75,1).
+		for(int i = 0; i < _mMaterialList.Count; i++)
+		{
+			Color mixedColor = _mDefaultMainColorList[i];
+			for(int j = 0; j < _mStatusTints.Length; j++)
+			{
+				mixedColor = _mStatusTints[j].Blend(mixedColor);
+			}
 			
-			if(!_mShowFreezeColorEffect && !_mShowSlowColorEffect && !_mShowPoisonColorEffect)
-			{
-				for(int _i = 0; _i < _mMaterialList.Count; _i++)
-				{
-					_mMaterialList[_i].color = _mDefaultMainColorList[_i];
-				}
-				
-				_mAutoResetDefaultColor = false;
+			_mMaterialList[i].color = mixedColor;
+		}
+		
+		_mStatusColorApplied = true;
+	}
+	
+	private void RestoreDefaultColors()
+	{
+		_mStatusColorApplied = false;
+		
+		// Restoring indexes the defaults by the same position as _mMaterialList, so the defaults
+		// list must have at least as many entries.
+		if(_mDefaultMainColorList != null)
+		{
+			for(int i = 0; i < _mMaterialList.Count; i++)
+			{
+				_mMaterialList[i].color = _mDefaultMainColorList[i];
 			}
 		}
 	}
